Clicking an ornament slot opens the card selection dialog through two nearly identical branches, one for a dialog that already exists and one for a new one. The same open call, with the same arguments and close handler, is written out twice, so a change to one can easily miss the other. The handling of picks and long presses is buried several levels deep inside the same click handler. Please simplify this, along with the smaller repetitions and needless constructs in the class. Players and the party-edit scene should notice no difference.

The click handler for an ornament slot ends in an if/else on ornamentSelectDialog. When the dialog exists, the handler sets freeTag to button.name and calls OpenOneButton. When it does not, the handler gets one from CardDialogCtrl.GetInstance, sets freeTag the same way and calls OpenOneButton with exactly the same arguments. Only after that does the second branch do something of its own: SetListType, SetVisibleRefineButton and SetCallback.

So the real difference between the branches is one step before the open and three steps after it. The rest is a copy, including the closing lambda that puts EditPartyStep back to Runing. If somebody changes the dialog type or the close behaviour in one branch only, the first click and every later click start to behave differently. That is hard to spot, because the first click is what one usually tries by hand.

The second awkwardness is depth. The dialog callback is an anonymous delegate inside the else branch, inside a lambda, inside a loop. It mixes two unrelated jobs: showing the details of a list item on a long press, and writing a picked card into the deck. Neither has a name, and reading either means first working out where one is.

I want one method that opens the dialog for a given slot, with the open call written once. It notes at the start whether the dialog has to be created, creates it if so, sets freeTag, opens it, and then applies the one-time settings only if it was just created. The click handler hands over button.name, cardList and targetIds and does nothing else with the dialog.

The tempting shorter form is to create and configure the dialog in one block and open it afterwards. I decide against that, because today OpenOneButton runs before SetListType, SetVisibleRefineButton and SetCallback on a new dialog. Opening may well reset or build state that those calls then adjust; that is in CardDialogCtrl and would have to be checked. Remembering the answer in a local bool costs one extra if and keeps the order as it is, so the question never arises.

The bool also has to be taken before the field is assigned. Testing ornamentSelectDialog again after the open would always find a dialog, and the one-time settings would never be applied. The test stays a plain comparison with null on the same field, so a destroyed Unity object is judged as it is now.

Take a first click on the button named "2". Today the else branch runs: GetInstance, freeTag "2", OpenOneButton, SetListType with ORNAMENT, SetVisibleRefineButton(false), SetCallback. With the new method the bool is true and the same six steps happen in the same order. Now take a later click on the button named "7" with the dialog still alive. Today only freeTag "7" and OpenOneButton happen; with the new method the bool is false, both conditional blocks are skipped, and again only those two steps happen.

For the callback I keep a small anonymous delegate in SetCallback that picks the job by type and returns null, and move each job into its own void method. Passing a named method directly would be a little neater, but it would have to declare the return type the delegate expects, and the present lines only show that null is acceptable there. The anonymous form leaves that to inference, as it does now.

The pick job keeps its inner order: needChangeAPI goes to true, the card goes to AddMarkedCard, the slot entry gets the card's index, and SetDetail redraws. The slot is still parsed from freeTag at the moment of the pick, not captured when the callback is set. That matters because the callback is set once for a dialog shared by every slot. If the dialog was created from slot "2" and later opened from slot "7", a pick of a card with index 41 writes 41 into the cardId of entry 7 both today and afterwards. Capturing the slot name when the callback is set would send it to entry 2.

The long-press job returns early when the item's cardId is 0, which is the no-equipment row, and otherwise opens the details and redraws the item when they close. The else after a return adds nothing, so it goes. The slot's own long press has the same shape, and I flatten it too. I do not fold the two into one helper: one passes a close action to OpenCardDetails and the other passes none, and whether passing null equals omitting it depends on that method.

Two smaller points belong to the same clean-up. The scroll view is looked up twice by the same path, "Window/Num/Scroll View", once for the GameObject and once for its ScrollRect. The second can come from the object just found, so the path stands in one place and the two fields cannot drift apart. It yields the same component, since both lookups start from the same transform on adjacent lines.

The other is the ref on CreateList. It suggests that the method may hand back a different list, yet the call is the last statement of SetDetail, so nothing there could ever use a replacement. CreateList is private, so dropping ref touches only the declaration and this call. The ref on OpenOneButton's cardList stays, because that signature belongs to CardDialogCtrl; a method parameter can be passed by ref just as the local is now, and the closing lambda does not capture it.

Nothing changes for the scene. EditParty calls Init with a transform and itself, then SetDetail and DestroyDialog, and all three keep their signatures. The new methods are private. The one-time settings have to be applied again whenever the field is empty, which probably includes the first click after DestroyDialog, and the condition covers that case as the else branch does now.

A test worth having clicks one slot, then another, and checks that the callback is set once and that a pick after the second click lands in the second slot. It should also check that a fresh dialog receives its list type after being opened, that closing it returns EditPartyStep to Runing on both the first and a later opening, and that a long press on an item with cardId 0 opens no details. Those are the points where merging the branches could go wrong.

@@ -99,70 +99,7 @@
 
                         List<CardData> cardList = new List<CardData>(SingletonGO<UserDataManager>.Instance.GetData<UDCardData>().GetOrnamentCardList());
                     
-                        // The callback, list type and refine-button visibility are set only when
-                        // the dialog is first created. A reused dialog keeps them; only its card
-                        // list and freeTag are refreshed.
-                        if (ornamentSelectDialog != null)
-                        {
-                            ornamentSelectDialog.freeTag = button.name;
-                            // 表示情報更新(外装選択ver)
-                            ornamentSelectDialog.OpenOneButton(ref cardList, _editParty.cardListItem,
-                                null, targetIds, false, () =>
-                                {
-                                    // オーバーレイ解除&カード一覧ロック解除
-                                    _editParty.EditPartyStep = Scene.EditParty.eStep.Runing;
-                                },CardDialogCtrl.eDialogType.SUPPORT_EDIT_SELECT);
-                        }
-                        else
-                        {
-                            ornamentSelectDialog = CardDialogCtrl.GetInstance(_editParty.dialogBundle, "OrnamentSelectDialog");
-                            ornamentSelectDialog.freeTag = button.name;
-                            // 表示情報セット
-                            ornamentSelectDialog.OpenOneButton(ref cardList, _editParty.cardListItem,
-                                null, targetIds, false, () =>
-                                {
-                                    // オーバーレイ解除&カード一覧ロック解除
-                                    _editParty.EditPartyStep = Scene.EditParty.eStep.Runing;
-                                },CardDialogCtrl.eDialogType.SUPPORT_EDIT_SELECT);
-                            ornamentSelectDialog.SetListType(MenuDefine.eCardListType.ORNAMENT);
-                            ornamentSelectDialog.SetVisibleRefineButton(false);
-                            ornamentSelectDialog.SetCallback(delegate(DialogBase instance, DialogBase.CallbackType type, object[] param)
-                            {
-                                // LongPress reads a UICardListItem from param[1] and redraws that
-                                // item from its card data after the details close. Any other
-                                // callback type is handled as a pick, with the chosen CardData in
-                                // param[0].
-                                if (type == DialogBase.CallbackType.LongPress)
-                                {
-                                    UICardListItem cardListItem = param[1] as UICardListItem;
-                                    if (cardListItem.ui.cardData.cardId == 0)
-                                    {
-                                        // 装備なしの表示の場合はデータがないのでスキップ
-                                        return null;
-                                    }
-                                    else
-                                    {
-                                        _editParty.OpenCardDetails(cardListItem.ui.cardData, false, () => {
-                                            cardListItem.ui.SetDetail(cardListItem.ui.cardData);
-                                        });
-                                    }
-                                }
-                                else
-                                {
-                                    _editParty.needChangeAPI = true;
-                                    // ・APIパラメータセット
-                                    CardData card = param[0] as CardData;
-                                    SingletonGO<UIPartsCardChild.CardABManager>.GetInstance().AddMarkedCard(card);
-                                    // The slot entry's cardId field receives the card's index,
-                                    // which SetDetail turns back into card data through
-                                    // GetOrnamentCardDataFromIndex.
-                                    _questGO.selectingDeckData.auxiliaryOrnamentList[int.Parse(ornamentSelectDialog.freeTag)].cardId = card.index;
-                                    // 詳細更新
-                                    SetDetail();
-                                }
-                                return null;
-                            }, null);
-                        }
+                        OpenSelectDialog(button.name, cardList, targetIds);
                     });
                 button.onLongPress.AddListener(
                     () =>
@@ -179,20 +116,87 @@
                             // 装備なしの表示の場合はデータがないのでスキップ
                             return;
                         }
-                        else
-                        {
-                            _editParty.OpenCardDetails(cardData, false );
-                        }
+                        _editParty.OpenCardDetails(cardData, false);
 
                     });
             }
 
             _scrollView = transform.FindChild("Window/Num/Scroll View").gameObject;
-            _scrollRect = transform.FindChild("Window/Num/Scroll View").GetComponent<ScrollRect>();
+            _scrollRect = _scrollView.GetComponent<ScrollRect>();
             // A vertical list built on the scene's ornamentListItem prefab inside the Scroll
             // View's RectTransform.
             _listView = FreeUtil.InitListView<ListView>(ListViewBase.Direction.Vertical, _scrollView.GetComponent<RectTransform>(), "OrnamentListView"
                                              , _editParty.ornamentListItem, null, 1, MAX_ORNAMENT_ITEM);
+        }
+
+        /// <summary>
+        /// Opens the shared selection dialog for the slot whose index is given as text. The
+        /// callback, list type and refine-button visibility are set only when the dialog is first
+        /// created. A reused dialog keeps them; only its card list and freeTag are refreshed.
+        /// </summary>
+        private void OpenSelectDialog(string slotIndex, List<CardData> cardList, List<int> targetIds)
+        {
+            bool isCreated = (ornamentSelectDialog == null);
+            if (isCreated)
+            {
+                ornamentSelectDialog = CardDialogCtrl.GetInstance(_editParty.dialogBundle, "OrnamentSelectDialog");
+            }
+
+            ornamentSelectDialog.freeTag = slotIndex;
+            // 表示情報セット(外装選択ver)
+            ornamentSelectDialog.OpenOneButton(ref cardList, _editParty.cardListItem,
+                null, targetIds, false, () =>
+                {
+                    // オーバーレイ解除&カード一覧ロック解除
+                    _editParty.EditPartyStep = Scene.EditParty.eStep.Runing;
+                },CardDialogCtrl.eDialogType.SUPPORT_EDIT_SELECT);
+
+            if (isCreated)
+            {
+                ornamentSelectDialog.SetListType(MenuDefine.eCardListType.ORNAMENT);
+                ornamentSelectDialog.SetVisibleRefineButton(false);
+                ornamentSelectDialog.SetCallback(delegate(DialogBase instance, DialogBase.CallbackType type, object[] param)
+                {
+                    // LongPress carries a UICardListItem in param[1]. Any other callback type is
+                    // handled as a pick, with the chosen CardData in param[0].
+                    if (type == DialogBase.CallbackType.LongPress)
+                        OpenListItemDetails(param[1] as UICardListItem);
+                    else
+                        PlaceSelectedCard(param[0] as CardData);
+
+                    return null;
+                }, null);
+            }
+        }
+
+        /// <summary>
+        /// Redraws the item from its card data after the details close.
+        /// </summary>
+        private void OpenListItemDetails(UICardListItem cardListItem)
+        {
+            if (cardListItem.ui.cardData.cardId == 0)
+            {
+                // 装備なしの表示の場合はデータがないのでスキップ
+                return;
+            }
+            _editParty.OpenCardDetails(cardListItem.ui.cardData, false, () => {
+                cardListItem.ui.SetDetail(cardListItem.ui.cardData);
+            });
+        }
+
+        /// <summary>
+        /// Writes the card into the slot that opened the dialog. The slot entry's cardId field
+        /// receives the card's index, which SetDetail turns back into card data through
+        /// GetOrnamentCardDataFromIndex.
+        /// </summary>
+        private void PlaceSelectedCard(CardData card)
+        {
+            _editParty.needChangeAPI = true;
+            SingletonGO<UIPartsCardChild.CardABManager>.GetInstance().AddMarkedCard(card);
+            // ・APIパラメータセット
+            _questGO.selectingDeckData.auxiliaryOrnamentList[int.Parse(ornamentSelectDialog.freeTag)].cardId = card.index;
+            // 詳細更新
+            SetDetail();
         }
 
         /// <summary>
@@ -223,7 +227,7 @@
             {
                 textList.Add(string.Empty);
             }
-            CreateList(ref textList);
+            CreateList(textList);
         }
 
         /// <summary>
@@ -231,7 +235,7 @@
         /// is added per text, keyed by its index. The change callback fills each item's
         /// Text_Stamina text and skips calls whose cbParams[1] is null.
         /// </summary>
-        private void CreateList(ref List<string> textList)
+        private void CreateList(List<string> textList)
         {
             _listView.RemoveItemDataAll();
             _listView.RemoveItemAll();
